An execution log entry carries only raw values: its time is epoch seconds as a double, its level is a Python level name, and its origin is spread over file, function and line. Anyone who shows or filters entries has to interpret these by hand, including the defaults that mean "not set". An entry should offer its creation time as a UTC date (nothing when unset), say whether it is at least as severe as a given level (rejecting unknown levels), and give a short readable source location, empty when there is none. The serialized JSON must stay unchanged.

The entry is a plain carrier of schema values at the moment. Created is a double holding epoch seconds with a default of 0, Levelname is a bare string holding a Python level name, and the origin of an entry is split between Filename, FuncName and Lineno. Nothing in these places turns the raw values into something a program can compare or a person can read.

The need comes from how entries reach a caller. SdcExecutable exposes them as a list, Logs, so a caller with a verbose run will probably loop over it, keep what matters and print it. To do that today the caller has to know that Created is in seconds and not milliseconds, that 0 is the default and not a real instant, and that ERROR ranks above WARNING even though the strings do not sort that way. Those are conventions of this class, so this class is where they should be interpreted.

For the time I want a nullable UTC date. With Created at 1700000000.123, a caller now has only that double; CreatedUtc gives 2023-11-14 22:13:20.123 UTC. With Created left at 0, a naive conversion yields midnight on 1 January 1970, which looks like data but is not, so CreatedUtc gives null. The test is Created > 0, which also sends negative values and NaN to null.

The comment on Created promises millisecond precision, and a double near 1.7 billion cannot hold most fractions exactly. AddSeconds treats fractions differently between .NET versions, so I multiply by 1000, round to a whole number and use AddMilliseconds. That way the result is a clean millisecond everywhere. A value too large for DateTime, such as milliseconds stored by mistake, makes AddMilliseconds throw ArgumentOutOfRangeException. I prefer to document that rather than return null, because null should mean only that no usable time is present, and a wrong unit is worth noticing.

For severity the obvious trap is comparing strings. Ordinally, "DEBUG" comes before "ERROR", then "INFO", then "WARNING", so a string comparison would put WARNING above ERROR. I rank the names with the numbers Python itself uses: 10, 20, 30, 40 and 50. The comment on Levelname lists four names, but it also calls them formal Python level names, and CRITICAL is one of those. If such an entry ever arrives, dropping it from an error filter would be the worst outcome, so I rank it too.

An entry with Levelname "ERROR" then answers true to IsAtLeast("WARNING"), and one with "INFO" answers false. An entry whose level is empty or unrecognised ranks 0 and answers false for every valid minimum. The minimum is different: it comes from the caller's code, and a typo such as "WARN" would rank 0 and let everything through. I throw ArgumentException in that case so the mistake shows at once. Matching is exact and upper case, as the documented names are.

I considered exposing the rank as a public number or adding an enum. Either would give callers a second vocabulary beside the level names they already have, and the only question they need answered is whether an entry meets a threshold. A private ranking helper behind one method keeps the surface small. I also considered falling back on Type, whose values include error and failed, but how those map to a level is not stated, so I leave it alone.

For the origin, the copy constructor's comment already says that Lineno defaults to 0 and that Filename and FuncName default to empty strings when the entry is not from Python. SourceLocation builds on that. Filename "job.py", Lineno 42 and FuncName "run" give "job.py:42 in run"; without a line number it is "job.py in run"; without a file name it is an empty string, since a function or line alone does not locate anything. I extend that comment so that whoever changes the defaults knows something depends on them.

Serialization is the part that could go wrong quietly. The class is marked [JsonObject] without a member serialization mode, so Json.NET writes public properties by default, including ones that only have a getter. Two new keys would then appear in every serialized entry. Both derived properties therefore carry [JsonIgnore], and the severity check is a method, which Json.NET does not write. I note in the class comment that these members are not part of the schema.

The existing fields keep their names, types, defaults and JSON names, and copying needs no addition because the new members store nothing on the instance. Both properties compute on each read, so they follow later assignments to the fields. The only stored value is a static epoch constant, built by hand because DateTime.UnixEpoch is absent from older frameworks and I do not know which target this project has.

Tests should pin down the date for 1700000000.123 including its Utc kind, null for 0, and the ordering across all five levels with equality counting as a match. They should also cover an unknown entry level answering false, an unknown minimum throwing, and the location with and without each part. The most valuable one serializes an entry with all values set and checks that neither CreatedUtc nor SourceLocation appears among the keys.

@@ -11,6 +11,8 @@
 	/// and interesting diagnostics), warnings (non-error feedback from
 	/// activities in-flight), and errors (critical communications from
 	/// activities in-flight).
+	/// CreatedUtc, IsAtLeast and SourceLocation interpret the raw values for callers;
+	/// they are not part of the schema and are never serialized.
 	/// </summary>
 
 	[JsonObject]
@@ -23,6 +25,16 @@
 		public double Created = 0;
 
 		/// <summary>
+		/// The instant when the log entry was created, as a UTC date rounded to the millisecond,
+		/// or null when Created is not set. Throws ArgumentOutOfRangeException when Created is
+		/// too large for a DateTime.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreatedUtc {
+			get => (Created > 0) ? Epoch.AddMilliseconds(Math.Round(Created * 1000)) : (DateTime?) null;
+		}
+
+		/// <summary>
 		/// The single-word identifier of the log type (error|parameters|job|failed).
 		/// </summary>
 		[JsonProperty("type")]
@@ -33,6 +45,19 @@
 		/// </summary>
 		[JsonProperty("levelname")]
 		public string Levelname = "";
+
+		/// <summary>
+		/// This method tells whether the log entry is at least as severe as the given Python
+		/// logging levelname. An entry with an empty or unknown Levelname never is.
+		/// Throws ArgumentException when the given levelname is unknown.
+		/// </summary>
+		public bool IsAtLeast(string minimum) {
+			int threshold = SeverityOf(minimum);
+			if (threshold == 0) {
+				throw new ArgumentException("Unknown logging levelname: " + minimum, nameof(minimum));
+			}
+			return (SeverityOf(Levelname) >= threshold);
+		}
 
 		/// <summary>
 		/// The message content.
@@ -59,6 +84,21 @@
 		public int Lineno = 0;
 
 		/// <summary>
+		/// When the log is from a Python source, this is its readable location, such as
+		/// "job.py:42 in run". It is empty when there is no Filename.
+		/// </summary>
+		[JsonIgnore]
+		public string SourceLocation {
+			get {
+				if (string.IsNullOrEmpty(Filename)) { return (""); }
+				string location = Filename;
+				if (Lineno > 0) { location += ":" + Lineno; }
+				if (!string.IsNullOrEmpty(FuncName)) { location += " in " + FuncName; }
+				return (location);
+			}
+		}
+
+		/// <summary>
 		/// This no-argument constructor is only for use by the deserializer.
 		/// </summary>
 		public SdcExecutionLog() { }
@@ -76,7 +116,7 @@
 			Filename = source.Filename;
 			FuncName = source.FuncName;
 			// Lineno defaults to 0, and Filename and FuncName default to empty strings, for
-			// entries that do not come from a Python source.
+			// entries that do not come from a Python source. SourceLocation relies on these defaults.
 			Lineno = source.Lineno;
 		}
 
@@ -84,6 +124,22 @@
 		/// This methods returns a deep copy of a schema instance.
 		/// </summary>
 		virtual public Object Clone() { return (new SdcExecutionLog(this)); }
+
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// This method ranks a levelname with Python's own numeric levels, or 0 when it is unknown.
+		/// </summary>
+		private static int SeverityOf(string levelname) {
+			switch (levelname) {
+				case "CRITICAL": return (50);
+				case "ERROR": return (40);
+				case "WARNING": return (30);
+				case "INFO": return (20);
+				case "DEBUG": return (10);
+				default: return (0);
+			}
+		}
 
 		/// <summary>
 		/// This method returns the type handled by this schema instance.
